The soul stone search view sets up item clicks in two separate places with the same sequence of statements, and each repeats the handler's method name as a string. Only one of them carries the warning about renaming that handler. The click setup should exist once, so the two kinds of item cannot drift apart. Clicks must behave exactly as they do now.

Both places begin the same way: they fetch a UIEventTrigger from the item object, check that the trigger and the MapSimple component are not null, and then build an EventDelegate by hand. Each creates the delegate, points it at this component and the string "MapSimpleClicked", wraps com in an EventDelegate.Parameter with an empty second argument, stores that in parameters[0] and adds the delegate to trigger.onClick. The statements are identical. The only difference is that the first copy explains that the handler is bound by name and the second says nothing.

That matters because the binding is a string. If someone renames MapSimpleClicked or changes its argument, the compiler does not complain about either copy, and a person who corrects only the first one leaves the other group of items with a dead click. The duplicated part is also the part that needs the most care, so it deserves a single home with the warning beside it. I put it in a private method directly above MapSimpleClicked, where anyone changing the handler sees the name it is bound by.

I keep the null check and its else branch at each call site. The helper takes a trigger and a component that have already been checked, which leaves it with one job and no result to report. Pulling the guard in as well would mean returning a success flag for the else branches to act on, which is more machinery than the repetition calls for. I also considered replacing the string with a lambda that captures com, but that changes how NGUI holds the target and the parameter, and this work is meant to leave behaviour alone. Keeping the string and the parameter object is the safer choice.

Take an item whose trigger and component both exist. Today its onClick list gains one delegate whose parameters[0] holds that component, so a click calls MapSimpleClicked with it. With the helper, the same statements run in the same order on the same this, and the list gains the same single delegate. Take an item with no UIEventTrigger: today the guard is false and no delegate is built, and afterwards the guard is still false, so the helper is never reached and the else branch runs as before. The order of Set and parameters[0] has to be preserved, because the parameter slot probably only exists once the target method is known.

Nothing outside needs to follow. MapSimpleClicked stays public with the same name and argument, and the detail panel's call to SetData with the character data and info is unaffected because the new method is private. A test worth having would fill the view with one item from each of the two places, check that each trigger ends up with exactly one onClick entry, and execute it to confirm that the handler receives that item's own MapSimple and not its neighbour's.

@@ -123,15 +123,7 @@
                                     UIEventTrigger trigger = obj.GetComponent<UIEventTrigger>();
                                     if (null != trigger && null != com)
                                     {
-                                        EventDelegate myEvent = new EventDelegate();
-                                        // The handler is bound by method name, so renaming
-                                        // MapSimpleClicked breaks these clicks. The MapSimple
-                                        // component is passed as its single argument.
-                                        myEvent.Set(this, "MapSimpleClicked");
-                                        
-                                        EventDelegate.Parameter param = new EventDelegate.Parameter(com, string.Empty);
-                                        myEvent.parameters[0] = param;
-                                        trigger.onClick.Add(myEvent);
+                                        AddMapSimpleClick(trigger, com);
                                     }
                                     else
                                     {
@@ -177,12 +169,7 @@
                                     UIEventTrigger trigger = obj.GetComponent<UIEventTrigger>();
                                     if (null != trigger && null != com)
                                     {
-                                        EventDelegate myEvent = new EventDelegate();
-                                        myEvent.Set(this, "MapSimpleClicked");
-
-                                        EventDelegate.Parameter param = new EventDelegate.Parameter(com, string.Empty);
-                                        myEvent.parameters[0] = param;
-                                        trigger.onClick.Add(myEvent);
+                                        AddMapSimpleClick(trigger, com);
                                     }
                                     else
                                     {
@@ -207,6 +194,19 @@
         MapGrid.Reposition();
     }
 
+    // Makes a click on the trigger call MapSimpleClicked. Both arguments must be non-null.
+    private void AddMapSimpleClick(UIEventTrigger trigger, MapSimple com)
+    {
+        EventDelegate myEvent = new EventDelegate();
+        // The handler is bound by method name, so renaming MapSimpleClicked breaks these clicks.
+        // The MapSimple component is passed as its single argument.
+        myEvent.Set(this, "MapSimpleClicked");
+
+        EventDelegate.Parameter param = new EventDelegate.Parameter(com, string.Empty);
+        myEvent.parameters[0] = param;
+        trigger.onClick.Add(myEvent);
+    }
+
     public void MapSimpleClicked(MapSimple com)
     {
         // Tower stages must first pass the tutorial button gate. The tower attribute, dungeon and
